The serial and TCP enumeration settings are plain files, and the controller already expects them to change outside the web pages. Today such a change is only picked up when a client reconnects after a timeout, or when a page happens to read the status. While a client stays connected, an edited settings file has no effect. Enumeration should follow the files while it is running, without reapplying unchanged settings on every check and without starting a stopped enumerator. On the first check after the service starts, the stored settings are applied. Changing the TCP setting should be as safe against the background check as changing the serial one.

The background poll calls CheckLastPing every 5000 ms. The method has two branches. The first stops enumeration once more than eight seconds have passed since the last ping. The second restarts it when a ping has come back in time. Only the restart branch rereads the settings, through GetSerialEnumerationStatus and GetTcpEnumerationStatus, and its comment gives the reason: the file may have been changed before the client pinged again. So the code already treats the files as something edited outside the pages. It just does not look at them while a client keeps pinging, which is most of the time.

Take an example. A client pings every few seconds, and the TCP settings file is rewritten so that IsEnabled goes from true to false. Nothing happens with the present code. Neither branch of CheckLastPing fires, and TCP enumeration keeps running until the client goes away for more than eight seconds and comes back, or until a page calls GetTcpEnumerationStatus. With the change, the next tick sees that the file's write time differs from the one recorded when TCP was last applied. It rereads the file and calls StopTCP, and it does so within about five seconds.

I want to detect changes without rereading and reapplying both files every five seconds. Reapplying would call UpdateSerialPolledDevices and StartSerial or StopSerial on every tick. It would also log a warning on every tick whenever a file is missing, because ReadEnumerationModelFile warns on every failure. Comparing the deserialized content would avoid the repeated apply, but it would still read the file and log each time. A file's last write time is cheap to get and does not touch ReadEnumerationModelFile, so I record File.GetLastWriteTimeUtc for each file at the moment it is applied. The poll compares the current time against that record. UTC avoids any confusion around daylight-saving changes.

There are two new fields, _appliedSerialWriteTime and _appliedTcpWriteTime. Both start at DateTime.MinValue. A helper, GetSettingsFileWriteTime, returns a nullable DateTime. It is null when reading the time throws: IOException or UnauthorizedAccessException get one warning and anything else gets another, following the two-branch style of ReadEnumerationModelFile. A null from this helper never counts as a change. If a transient failure counted as a change, the poll would go on to read the file. That read might fail too, and the poll would then apply a default model. That would quietly switch off what the user configured.

A missing file is not an error for GetLastWriteTimeUtc. The framework returns a fixed early date for it. That date is not MinValue, so deleting a file counts as a change, and the poll applies the default model, which is what the restart path would do too. Recreating the file gives a new time, and it is applied again.

CheckLastPing gets a third branch, else if (_isEnumerating), which calls ApplyChangedEnumerationSettings. It sits after the stop and restart branches, so it only runs when enumeration is on and has not just been stopped. When enumeration has been stopped because the client went away, a file edit does not start serial or TCP polling, because that branch is not reached. The restart branch reads both files anyway when the client comes back. The method's doc comment changes to match. At exactly eight seconds since the last ping, the first branch's strict greater-than still does not stop enumeration, and the second branch does not restart it, because it only applies when enumeration is off. But the new branch does run the change check if enumeration is on. The returned bool is still false only on the call that stops enumeration.

Where the time is recorded matters. GetSerialEnumerationStatus and GetTcpEnumerationStatus record the write time before they read the file. If another process writes between the record and the read, the new content is applied and the older time is kept. The next tick then applies the same content once more, which does no harm. If I recorded after the read, a write landing between the two would have its time recorded while its content was never applied, and the change would be lost. Both getters now also take _lock, so the record, the read and the apply cannot interleave with the poll. The lock is a Monitor, so it is reentrant. CheckLastPing and NewConnection call these getters while already holding it, and UpdateSerialPortsList and ManageTcpEnumeration take it again inside, which stays fine.

Every place that writes a settings file records the new write time right after writing. That covers AddPolledSerialDevice, RemovePolledDevice, SetSerialEnumerationStatus and SetTcpEnumerationStatus. Without that, the next tick would see our own write as an external change and apply the same settings a second time. That would be harmless but noisy in the log. There is one remaining case: another process writes in the moment between our write and our record. Its change would be taken as ours. That window is very small, all in-process writers hold the lock, and the next real edit is picked up again, so I accept it.

SetTcpEnumerationStatus is currently the only read, change and write of a settings file that runs without the lock. Before this change it raced other request threads and, only on the restart branch, the poll. Now the poll also checks the TCP file on every tick while enumerating. Suppose the poll read the old value just before the setter's write, and applied it just after the setter's StartTCP. TCP would end up in the wrong state, and the recorded time would say everything was in sync. Taking _lock in the setter rules that out, so I extend the _lock comment to cover the TCP file and the recorded write times.

There is a startup effect to note. LastPing is set in the constructor and _isEnumerating starts true. So the first tick, after five seconds and before eight have passed, goes to the new branch. The recorded times are still MinValue, so both files are applied once. Today the stored settings only take effect once a page reads them or after a timeout and reconnect. Applying them right after startup follows the intent of the restart comment, so the task states this outright rather than hiding it.

The serial case behaves the same way. Suppose AllSerialEnabled is false with a list of COM3 and someone edits the file to a list of COM3 and COM4. Today COM4 is not polled until a reconnect. With the change, the next tick calls ManageSerialEnumeration, which passes both ports to UpdateSerialPolledDevices and calls StartSerial because the list is not empty. If the edit empties the list instead, the same path calls StopSerial, exactly as it does when a page removes the last port.

Nothing public changes its signature. IPagesController and the singleton registration keep working. The getters still return the same values, and the setters and add and remove methods still return what they returned before. The only new observable behaviour is the file-following itself, the one-time apply after startup, and two Info log lines when a change is detected.

A test should pin down several things with a fake poll factory that captures PollMethod, plus fakes for the connection manager and parameter engine. Rewriting the TCP file while pings are fresh should cause exactly one StartTCP or StopTCP call on the next tick, and none on the tick after. A SetTcpEnumerationStatus call followed by a tick should not apply TCP a second time. With LastPing older than eight seconds, editing the file should reach neither StartSerial nor StartTCP. Deleting the serial file while enumerating should apply a default model once. A write-time failure, simulated with an invalid path, should leave the connection manager untouched.

@@ -18,11 +18,19 @@
     public class PagesController : IPagesController
     {
         /// <summary>
-        /// Guards _isEnumerating, the start/stop calls on the device connection manager and the
-        /// read, change and write of the serial settings file, so the poll thread and request
-        /// threads do not interleave them.
+        /// Guards _isEnumerating, the start/stop calls on the device connection manager, the read,
+        /// change and write of the serial and TCP settings files and the recorded write times of
+        /// those files, so the poll thread and request threads do not interleave them.
         /// </summary>
         private readonly Object _lock = new Object();
+
+        /// <summary>
+        /// Last write times (UTC) of the serial and TCP settings files as recorded when each file was
+        /// last applied. While enumerating, the poll compares the files against these to pick up
+        /// edits made to the files while a client stays connected.
+        /// </summary>
+        private DateTime _appliedSerialWriteTime = DateTime.MinValue;
+        private DateTime _appliedTcpWriteTime = DateTime.MinValue;
 
         /// <summary>
         /// A client that has not pinged for longer than this many seconds is treated as gone.
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// The returned bool is false only on the call that stops enumeration. Exactly 8 s since
-        /// the last ping matches neither branch, so the state is left as it is.
+        /// the last ping neither stops nor restarts enumeration. Whenever enumeration is running and
+        /// has not just been stopped, each call also reapplies a settings file whose write time has
+        /// changed since it was last applied.
         /// </summary>
         private Boolean CheckLastPing()
         {
@@ -97,6 +107,11 @@
                     _logger.Info("Device Enumerator Restarted");
                     return true;
                 }
+                //While enumerating, pick up settings files that were changed since they were last applied
+                else if (_isEnumerating)
+                {
+                    ApplyChangedEnumerationSettings();
+                }
             }
 
             return true;
@@ -145,6 +160,57 @@
                 _logger.Info($"Changing log level to {value?.LogLevel} from {_levelSwitch?.LogLevel}");
                 _levelSwitch = value;
                 _serilogProvider.LevelSwitch.MinimumLevel = _levelSwitch.LogLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time (UTC) of a settings file, or null if it cannot be read. A
+        /// missing file gives the fixed time the framework returns for absent files, so deleting a
+        /// file also counts as a change.
+        /// </summary>
+        private DateTime? GetSettingsFileWriteTime(String filePath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (Exception e)
+            {
+                if (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _logger.Warn($"IO exception while reading the write time of {filePath}");
+                }
+                else
+                {
+                    _logger.Warn($"Exception while reading the write time of {filePath}");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the serial and TCP settings whose file write time differs from the one recorded
+        /// when it was last applied. An unreadable write time is not treated as a change, so a
+        /// passing file error does not apply default settings. Only called while enumerating, so a
+        /// file edit never starts a stopped enumerator.
+        /// </summary>
+        private void ApplyChangedEnumerationSettings()
+        {
+            lock (_lock)
+            {
+                DateTime? serialWriteTime = GetSettingsFileWriteTime(FilePaths.SERIAL_ENUMERATION_MODEL_PATH);
+                if (serialWriteTime.HasValue && serialWriteTime.Value != _appliedSerialWriteTime)
+                {
+                    _logger.Info("Serial enumeration settings file changed, reapplying");
+                    GetSerialEnumerationStatus();
+                }
+
+                DateTime? tcpWriteTime = GetSettingsFileWriteTime(FilePaths.TCP_ENUMERATION_MODEL_PATH);
+                if (tcpWriteTime.HasValue && tcpWriteTime.Value != _appliedTcpWriteTime)
+                {
+                    _logger.Info("TCP enumeration settings file changed, reapplying");
+                    GetTcpEnumerationStatus();
+                }
             }
         }
 
@@ -199,6 +265,8 @@
                         // The file is written before enumeration is applied, so a later reread matches
                         // what is being polled.
                         File.WriteAllText(FilePaths.SERIAL_ENUMERATION_MODEL_PATH, JsonConvert.SerializeObject(serialEnumerationStatus));
+                        // Recording the new write time keeps the poll from applying this write a second time.
+                        _appliedSerialWriteTime = GetSettingsFileWriteTime(FilePaths.SERIAL_ENUMERATION_MODEL_PATH) ?? _appliedSerialWriteTime;
 
                         ManageSerialEnumeration(serialEnumerationStatus);
                         wasDeviceAdded = true;
@@ -228,6 +296,7 @@
                 {
                     serialEnumerationStatus.SerialPortsList.Remove(deviceToRemove);
                     File.WriteAllText(FilePaths.SERIAL_ENUMERATION_MODEL_PATH, JsonConvert.SerializeObject(serialEnumerationStatus));
+                    _appliedSerialWriteTime = GetSettingsFileWriteTime(FilePaths.SERIAL_ENUMERATION_MODEL_PATH) ?? _appliedSerialWriteTime;
 
                     ManageSerialEnumeration(serialEnumerationStatus);
                     wasDeviceRemoved = true;
@@ -314,16 +383,27 @@
         /// </summary>
         public Boolean GetTcpEnumerationStatus()
         {
-            TcpEnumerationModel model = ReadEnumerationModelFile<TcpEnumerationModel>(FilePaths.TCP_ENUMERATION_MODEL_PATH);
-            ManageTcpEnumeration(model.IsEnabled);
-            return model.IsEnabled;
+            lock (_lock)
+            {
+                // Record the write time before reading, so a write that lands between the two is
+                // applied again on the next poll instead of being missed.
+                _appliedTcpWriteTime = GetSettingsFileWriteTime(FilePaths.TCP_ENUMERATION_MODEL_PATH) ?? _appliedTcpWriteTime;
+                TcpEnumerationModel model = ReadEnumerationModelFile<TcpEnumerationModel>(FilePaths.TCP_ENUMERATION_MODEL_PATH);
+                ManageTcpEnumeration(model.IsEnabled);
+                return model.IsEnabled;
+            }
         }
 
         public SerialEnumerationModel GetSerialEnumerationStatus()
         {
-            SerialEnumerationModel model = ReadEnumerationModelFile<SerialEnumerationModel>(FilePaths.SERIAL_ENUMERATION_MODEL_PATH);
-            ManageSerialEnumeration(model);
-            return model;
+            lock (_lock)
+            {
+                // Recorded before reading for the same reason as in GetTcpEnumerationStatus.
+                _appliedSerialWriteTime = GetSettingsFileWriteTime(FilePaths.SERIAL_ENUMERATION_MODEL_PATH) ?? _appliedSerialWriteTime;
+                SerialEnumerationModel model = ReadEnumerationModelFile<SerialEnumerationModel>(FilePaths.SERIAL_ENUMERATION_MODEL_PATH);
+                ManageSerialEnumeration(model);
+                return model;
+            }
         }
 
         /// <summary>
@@ -337,16 +417,25 @@
                 SerialEnumerationModel model = ReadEnumerationModelFile<SerialEnumerationModel>(FilePaths.SERIAL_ENUMERATION_MODEL_PATH);
                 model.AllSerialEnabled = allSerialEnabled;
                 File.WriteAllText(FilePaths.SERIAL_ENUMERATION_MODEL_PATH, JsonConvert.SerializeObject(model));
+                _appliedSerialWriteTime = GetSettingsFileWriteTime(FilePaths.SERIAL_ENUMERATION_MODEL_PATH) ?? _appliedSerialWriteTime;
                 ManageSerialEnumeration(model);
             }
         }
 
+        /// <summary>
+        /// Holds the lock like the serial setter, so the poll cannot apply the file's old value
+        /// between the write and the apply.
+        /// </summary>
         public void SetTcpEnumerationStatus(bool isTcpEnabled)
         {
-            TcpEnumerationModel model = ReadEnumerationModelFile<TcpEnumerationModel>(FilePaths.TCP_ENUMERATION_MODEL_PATH);
-            model.IsEnabled = isTcpEnabled;
-            File.WriteAllText(FilePaths.TCP_ENUMERATION_MODEL_PATH, JsonConvert.SerializeObject(model));
-            ManageTcpEnumeration(model.IsEnabled);
+            lock (_lock)
+            {
+                TcpEnumerationModel model = ReadEnumerationModelFile<TcpEnumerationModel>(FilePaths.TCP_ENUMERATION_MODEL_PATH);
+                model.IsEnabled = isTcpEnabled;
+                File.WriteAllText(FilePaths.TCP_ENUMERATION_MODEL_PATH, JsonConvert.SerializeObject(model));
+                _appliedTcpWriteTime = GetSettingsFileWriteTime(FilePaths.TCP_ENUMERATION_MODEL_PATH) ?? _appliedTcpWriteTime;
+                ManageTcpEnumeration(model.IsEnabled);
+            }
         }
     }
 }
